A metamerism evaluator can only compare one pair of illuminant/observer settings per call. Judging a sample against several test illuminants means calling it repeatedly and picking the worst index from separate attributes by hand. Please let callers of the metamerism evaluators pass several evaluation settings to `CalculateWorstCase` and get back one attribute holding the largest index, checked against one tolerance. An empty set of settings should be rejected with a clear error. The existing single-setting calculation must behave exactly as it does today.

Today `Calculate` accepts one `EvaluationSettings`, requires a target and a second illuminant/observer, and turns the calculator's result straight into an attribute with `CreateDouble`. One settings object carries exactly one pair of illuminant/observer settings, so one call answers one question: how far the match drifts between those two. A metameric match that holds under one test light can fail badly under another, so the useful figure is often the worst of several pairs. The class has no way to give it, and a caller who wants it has to combine finished attributes.

The cause is that the number and the attribute are produced in the same method. The raw index exists only as a local just before `CreateDouble` wraps it. I therefore move the computation into a private `CalculateIndex` that returns the number, leave `Calculate` as a thin wrapper that files it, and let `CalculateWorstCase` run the same computation once per setting and file only the maximum. The alternative is to call `Calculate` in a loop and compare the attributes it returns, but that builds attributes only to discard them and depends on reading a value back out of `IAttributeCore`. Comparing plain numbers first is simpler, and the tolerance is applied once, to the figure that matters.

I put the new method on this base class because the Index1, Index2 and Index3 evaluators all derive from it, so each gains it with its own attribute type and needs no change. I leave `IEvaluator` alone: extending it would oblige every other implementation to answer a question that only makes sense for metamerism. The price is that code holding only an `IEvaluator` reference cannot reach the method and needs the concrete evaluator or this base type. The whitebase measurement is ignored by the index, so the new method does not ask for one.

Suppose the calculator yields 0.4 for a first settings object and 1.3 for a second. Under the present code two calls to `Calculate` give two attributes, 0.4 and 1.3, each with its own tolerance argument, and the caller has to find the larger. With the new method one call with both settings gives a single attribute of 1.3. Calling `Calculate` with the first settings object still gives 0.4.

Two edge cases need a decision. An empty collection has no worst index, and starting the maximum at negative infinity would otherwise file that as a result, so I reject it with an `ArgumentException`; a null collection gets an `ArgumentNullException`. The other is NaN. If one setting yields NaN, `Math.Max` carries it through to the end, whereas a greater-than comparison or LINQ's `Max` could silently prefer a valid number. I want the NaN to surface, since a setting that could not be evaluated should not look like a pass.

The existing guards move along with the computation, in the same order and with the same parameter names, so `Calculate` still throws the same `ArgumentNullException` for a missing target or second illuminant/observer. In the new method the guard runs per setting, so a bad second entry throws after the first has been evaluated. The comment promising a throw before any coordinates are computed has to be narrowed to the setting at hand. The helper returns `double`, which is probably the calculator's own return type given that its result goes directly into `CreateDouble`; a build confirms that.

Tests should pin down that the largest index wins wherever it sits in the collection, that a single-element collection files the same value as `Calculate`, that a NaN is not masked by a later valid index, and that empty and null collections throw. One more should check that an entry without a second illuminant/observer makes the whole call fail instead of being skipped. The result does not say which setting was the worst; I accept that for now, because callers still have `Calculate` for a breakdown by setting.

@@ -3,7 +3,8 @@
  * illuminant/observer settings. EvaluatorLabXyzValue turns each over-white spectrum into CIE
  * coordinates. The four results go to the injected IMetamerismIndexCalculator, and the returned
  * value becomes a double attribute whose type each subclass supplies. The whitebase measurement is
- * ignored.
+ * ignored. CalculateWorstCase repeats the computation for several evaluation settings and files only
+ * the largest index.
  */
 using Selratia.Compute.Abstractions.Common.Colorimetry;
 using Selratia.Compute.Abstractions.Common.Colorimetry.Interfaces;
@@ -12,6 +13,7 @@
 using Selratia.Compute.Attributes.Abstractions.Interfaces;
 using Selratia.Compute.Attributes.Entities.Core;
 using System;
+using System.Collections.Generic;
 
 namespace Selratia.Compute.Attributes.Entities.Evaluators
 {
@@ -30,8 +32,37 @@
         public IAttributeCore Calculate(MeasurementDto sampleMeasurement, EvaluationSettings evaluationSettings, MeasurementDto targetMeasurement,
             MeasurementDto whitebaseMeasurement, LimitToleranceDto limitTolerance)
         {
+            var calculatedValue = CalculateIndex(sampleMeasurement, evaluationSettings, targetMeasurement);
+            return CreateDouble(calculatedValue, MetamerismIndexAttribute, limitTolerance);
+        }
+
+        /// <summary>
+        /// Computes the index for each of the given settings and returns the largest one as a single
+        /// attribute. At least one setting is required.
+        /// </summary>
+        public IAttributeCore CalculateWorstCase(MeasurementDto sampleMeasurement, IReadOnlyCollection<EvaluationSettings> settingsToCompare,
+            MeasurementDto targetMeasurement, LimitToleranceDto limitTolerance)
+        {
+            ArgumentNullException.ThrowIfNull(settingsToCompare);
+            if (settingsToCompare.Count == 0)
+            {
+                throw new ArgumentException("At least one evaluation setting is required.", nameof(settingsToCompare));
+            }
+
+            // Math.Max keeps NaN, so a setting without a valid index is not hidden by the others.
+            var worstIndex = double.NegativeInfinity;
+            foreach (var evaluationSettings in settingsToCompare)
+            {
+                worstIndex = Math.Max(worstIndex, CalculateIndex(sampleMeasurement, evaluationSettings, targetMeasurement));
+            }
+
+            return CreateDouble(worstIndex, MetamerismIndexAttribute, limitTolerance);
+        }
+
+        private double CalculateIndex(MeasurementDto sampleMeasurement, EvaluationSettings evaluationSettings, MeasurementDto targetMeasurement)
+        {
             // Both a target and a second illuminant/observer must be set. Either one being null
-            // throws ArgumentNullException before any coordinates are computed.
+            // throws ArgumentNullException before any coordinates are computed for these settings.
             ArgumentNullException.ThrowIfNull(targetMeasurement);
             ArgumentNullException.ThrowIfNull(evaluationSettings.IlluminantObserver2);
             var spectrumEvaluationKind = evaluationSettings.EvaluationKind;
@@ -47,8 +78,7 @@
 
             // The calculator takes the target under settings 1 and 2 first, then the sample under
             // settings 1 and 2.
-            var calculatedValue = metamerismCalculator.Calculate(targetCieXyzResult1, targetCieXyzResult2, sampleCieXyzResult1, sampleCieXyzResult2);
-            return CreateDouble(calculatedValue, MetamerismIndexAttribute, limitTolerance);
+            return metamerismCalculator.Calculate(targetCieXyzResult1, targetCieXyzResult2, sampleCieXyzResult1, sampleCieXyzResult2);
         }
         /// <summary>
         /// Names the attribute the index is filed under, and the Index1, Index2 and Index3
